The reset section builds its page-button label and note text on every refresh, even while those parts are hidden, and does so once during construction when nothing can be shown. Refreshing should spend no work on text nobody sees, so settings screens build faster, while everything visible stays the same.

UpdateRows runs at the end of the constructor and, since it refreshes from the host's fields, probably again on each property a host assigns. After it settles the page button's visibility, it formats the label unconditionally; the comment there even says the label is refreshed while hidden. Every pass therefore allocates a formatted string and assigns it to Content. Because Content is probably the usual object-typed WPF property, a fresh string counts as a change even when its characters are identical, so the button may redo content work for nothing.

Construction shows the waste clearly. No delegate exists yet, so the button is Collapsed, but RD_PageButtonFormat is still formatted with an empty string. If a host then sets PageName to "Audio" while PageReset is null, the label is formatted with "Audio" for a button that remains Collapsed. With the new lines, both passes stop once visibility is settled, because both delegates are null. If SettingsReset is set but PageReset is not, the method carries on to the kept note and skips only the label. Once PageReset is also set and the name is "Audio", the button is Visible and gets exactly the label it gets today.

I could give each property its own narrower refresh, but that spreads the rules about what depends on what over several setters, and a delegate assigned after the name would need special care. Tying the text to the visibility just computed keeps one place in charge. Assignment order stays harmless: whichever assignment makes the button visible also builds its label from the current name. A label left from an earlier name can only sit on a hidden button, and is replaced in the same pass that shows it again.

The early return must come after the visibility assignments, so that clearing both delegates still hides everything. The constructor comment claims that UpdateRows touches every field, which is already untrue of _layoutButton, _settingsDesc and _status and will also be untrue of _kept for the first pass, so it needs rewording. Tests should pin the label when the name is set before the delegate and after it, a change from one name through null to another, and the lone page button still losing its left gap. FlowResetCard creates the section with no initial properties, so it gains from the cheaper first pass directly.

@@ -89,8 +89,9 @@
         stack.Children.Add(_status);
 
         Content = stack;
-        // This must run last, after every field is created, because UpdateRows touches all of
-        // them. With no delegates set, the whole settings row starts collapsed.
+        // This must run last, because UpdateRows works on the controls created above. With no
+        // delegates set, the whole settings row starts collapsed, and the texts inside it are not
+        // built until a delegate brings it into view.
         UpdateRows();
     }
 
@@ -185,8 +186,20 @@
         _pageButton.Visibility = _pageReset is not null && !string.IsNullOrWhiteSpace(_pageName)
             ? Visibility.Visible
             : Visibility.Collapsed;
-        // The label is refreshed even while hidden; a null name is formatted as an empty string.
-        _pageButton.Content = ResetStrings.F(ResetStrings.RD_PageButtonFormat, _pageName ?? "");
+
+        // With both delegates missing the whole row is collapsed, so the page label and the kept
+        // note are left alone. Setting a delegate comes back here and builds them.
+        if (_settingsReset is null && _pageReset is null)
+        {
+            return;
+        }
+
+        // The label is formatted only for a visible button. Any change that shows the button runs
+        // this method again, so a label from an earlier name never appears.
+        if (_pageButton.Visibility == Visibility.Visible)
+        {
+            _pageButton.Content = ResetStrings.F(ResetStrings.RD_PageButtonFormat, _pageName ?? "");
+        }
 
         // 전부 되돌리기가 없으면 앞 간격을 없앤다.
         if (_pageButton.Visibility == Visibility.Visible && _settingsReset is null)
